In the two side-by-side comparison tables, for materials and for bill items, a unit project's name appears above its column only if that project supplies at least one row. A project with nothing to list still takes up a column, but the heading stays blank, so a reader cannot tell which project the empty column belongs to or whether one was lost. Every unit project in a comparison should have its name in its own column heading, whether or not it has rows. Quantities, prices, row order and column positions must stay as they are.

Both comparison builders fill numbered columns through a switch on index, and each case does three things: it stores a quantity, stores a price, and copies gcItem.Mc into the matching heading, Mc1 to Mc6. The first two belong to a single row. The third belongs to the project, yet it sits in code that runs only when there is a row to write. A project that never reaches the switch therefore never gets its name into gbItem. The comment above the material switch even says so: the name reaches the header only when the project contributes at least one material row.

Take three unit projects named A, B and C in one group, where B has an empty gDicRcjHz. Under the present lines A sets Mc1 to "A" and C sets Mc3 to "C", while the loop over tmpRcjList has nothing to do for B, so Mc2 is never assigned. The comparison then has a named column, an anonymous one and another named one. With the heading set before that loop, Mc2 becomes "B", and Mc1 and Mc3 hold what they hold today. The bill-item builder behaves the same way: if nothing ends up as a row for the second project, Mc2 is left unset now and holds that project's name afterwards.

The fix is to assign the heading once per project, outside the row loop. I put the switch over the six headings into one small private method, SetColumnProjectName, which takes the Gbdzyxm, the column index and the project. Both builders need exactly the same mapping, and writing it inline would mean two more six-way switches that have to agree with each other. Passing the ZaoJia_Property keeps the assignment in the form it already has, gcItem.Mc into McN.

The place of the call matters a little. It could go at the very top of the project loop, or in a separate pass over the group before anything is read. Today, though, the name is read only after gcItem.dwgc_data is available, and I cannot rule out that loading a project also refreshes its Mc. Calling the method right beside the line that takes the list from gcItem.dwgc_data keeps the reading moment on the same side of the load, so a project that already has rows shows the same name as before.

Once the heading is set there, the six assignments in each row switch are redundant, and I take them out. Leaving them would do no harm to the result, since they write the same value again for every row, but it would leave two places responsible for one heading and hide the fact that it no longer depends on rows. The cases then hold only quantity and price, and the comment above the material switch has to change, because what it says about the name stops being true.

An index outside 1 to 6 matches no case today and writes nothing, and the new method behaves the same way. Groups are probably never larger than six, so this should not come up, and I see no reason to add a new failure for it. If every project in a group is empty, the group has names and no rows, which still tells the reader what was compared.

Nothing changes for calling code in terms of signatures: the dispatch code calls both builders and turns their lists into objects, and it gets the same number and type of elements. What differs is that a heading which used to be unset can now carry text. The printed template should still be checked, in case it uses a blank heading to hide a column; if it does, an empty project's column would now appear, which is the wanted outcome here.

A test should build a group with an empty project in the middle and check that all three headings are filled in order, once for materials and once for bill items. It should also confirm that the third project's quantity and price still land in Sl3 and Dj3, so that the empty project keeps its position. A group where every project has rows should give the same headings as now.

@@ -384,6 +384,9 @@
                         }
                     }
 
+                    // Set before any row is read, so a project without materials is still named.
+                    SetColumnProjectName(gbItem, index, gcItem);
+
                     List<RcjRecord> tmpRcjList = gcItem.dwgc_data.gGchz.gDicRcjHz;
                     foreach (RcjRecord rcjItem in tmpRcjList)
                     {
@@ -415,39 +418,33 @@
                             rcj = gc;
                             rcjIndex++;
                         }
-                        // A project's name reaches its column header only when it contributes at
-                        // least one material row.
+                        // Only the row's quantity and price are written here; the project's name
+                        // is already in its column header.
                         switch (index)
                         {
                             case 1:
                                 rcj.Sl1 = rcjItem.Sl;
                                 rcj.Dj1 = rcjItem.Xxj;
-                                gbItem.Mc1 = gcItem.Mc;
                                 break;
                             case 2:
                                 rcj.Sl2 = rcjItem.Sl;
                                 rcj.Dj2 = rcjItem.Xxj;
-                                gbItem.Mc2 = gcItem.Mc;
                                 break;
                             case 3:
                                 rcj.Sl3 = rcjItem.Sl;
                                 rcj.Dj3 = rcjItem.Xxj;
-                                gbItem.Mc3 = gcItem.Mc;
                                 break;
                             case 4:
                                 rcj.Sl4 = rcjItem.Sl;
                                 rcj.Dj4 = rcjItem.Xxj;
-                                gbItem.Mc4 = gcItem.Mc;
                                 break;
                             case 5:
                                 rcj.Sl5 = rcjItem.Sl;
                                 rcj.Dj5 = rcjItem.Xxj;
-                                gbItem.Mc5 = gcItem.Mc;
                                 break;
                             case 6:
                                 rcj.Sl6 = rcjItem.Sl;
                                 rcj.Dj6 = rcjItem.Xxj;
-                                gbItem.Mc6 = gcItem.Mc;
                                 break;
                         }
                     }
@@ -502,6 +499,35 @@
 
 
         /// <summary>
+        /// Writes a unit project's name into the header of its numbered column, whether or not
+        /// the project contributes any rows. An index outside 1 to 6 writes nothing.
+        /// </summary>
+        private void SetColumnProjectName(Gbdzyxm gbItem, int index, ZaoJia_Property gcItem)
+        {
+            switch (index)
+            {
+                case 1:
+                    gbItem.Mc1 = gcItem.Mc;
+                    break;
+                case 2:
+                    gbItem.Mc2 = gcItem.Mc;
+                    break;
+                case 3:
+                    gbItem.Mc3 = gcItem.Mc;
+                    break;
+                case 4:
+                    gbItem.Mc4 = gcItem.Mc;
+                    break;
+                case 5:
+                    gbItem.Mc5 = gcItem.Mc;
+                    break;
+                case 6:
+                    gbItem.Mc6 = gcItem.Mc;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the bill-item comparison table with the same grouping, column and
         /// load-and-release scheme as the material comparison. Rows come from each project's
         /// current-version items and are merged by their parent-based code.
@@ -529,6 +555,9 @@
                             return null;
                         }
                     }
+
+                    // Set before any row is read, so a project without bill items is still named.
+                    SetColumnProjectName(gbItem, index, gcItem);
 
                     ObservableCollection<CostItem3> tmpFbfxList = gcItem.dwgc_data.gZhys.gDicFbfx;
                     List<CostItem3> tmpFbfxList2 = new List<CostItem3>();
@@ -574,32 +603,26 @@
                             case 1:
                                 qd.Sl1 = qdItem.Yssl;
                                 qd.Dj1 = qdItem.Zhdj;
-                                gbItem.Mc1 = gcItem.Mc;
                                 break;
                             case 2:
                                 qd.Sl2 = qdItem.Yssl;
                                 qd.Dj2 = qdItem.Zhdj;
-                                gbItem.Mc2 = gcItem.Mc;
                                 break;
                             case 3:
                                 qd.Sl3 = qdItem.Yssl;
                                 qd.Dj3 = qdItem.Zhdj;
-                                gbItem.Mc3 = gcItem.Mc;
                                 break;
                             case 4:
                                 qd.Sl4 = qdItem.Yssl;
                                 qd.Dj4 = qdItem.Zhdj;
-                                gbItem.Mc4 = gcItem.Mc;
                                 break;
                             case 5:
                                 qd.Sl5 = qdItem.Yssl;
                                 qd.Dj5 = qdItem.Zhdj;
-                                gbItem.Mc5 = gcItem.Mc;
                                 break;
                             case 6:
                                 qd.Sl6 = qdItem.Yssl;
                                 qd.Dj6 = qdItem.Zhdj;
-                                gbItem.Mc6 = gcItem.Mc;
                                 break;
                         }
                     }
